The bomb's flight is integrated step by step from the frame time, so where it comes down depends on the frame rate and on how the last frame straddles the flight time. It usually lands short of or past the point it was aimed at. After landing, every later call to Update repeats the attacks on the target and its neighbours, and it fails once the object has been destroyed. The bomb also keeps the prefab's draw order for the whole flight, so it can show behind the points it passes over.

Wanted: the bomb lands exactly on the target and attacks once, while repeated calls still return true. It should also draw above the spot it is over during flight.

Today the constructor solves two launch velocities, `vx` and `vy`, from the start point, the target, the gravity `g = -30` and a flight time `duration`. `Update` then advances the bomb with a semi-implicit Euler step. It first adds `g * Time.deltaTime` to `vy`, then moves the position by the velocity times the frame time, and counts `duration` down. Landing happens on the first frame where `duration <= 0`.

The solved velocities are exact only for the continuous arc, and the step does not follow that arc. Because `vy` is reduced before each position step, every frame moves a little less upward than the true curve does. Over a whole flight of time T split into frames of length dt, the error adds up to about `.5 * g * T * dt`.

Take the example the constructor comment already gives. With from.y 2 and to.y 7 the duration is 0.8 s and vy is 18.25, so the continuous arc reaches exactly 5 units of rise. At 30 frames per second the steps give 24 frames of 1/30 s, and the bomb comes down about 0.4 units below the target. At 60 frames per second it misses by about 0.2. If the frame times do not add up exactly to the duration, the last step also overshoots sideways by up to one frame of `vx`. The blast animation therefore plays slightly away from the point it damages, and by a different amount on every device.

The second problem is stated in the code's own comment. After landing, every further call returns true and runs `AttackMine` again on the aim and on every Mine or Piece neighbour, so the caller has to stop calling at the first true. When effects are off, the landing frame calls `Clear`, which sets `bomb` to null, and the next `Update` would throw on `bomb.transform`. That makes the object fragile to hold in any list that is polled each frame.

I mean to stop treating the flight as a simulation and evaluate it in closed form. I keep the start and target as fields `from` and `to` and add a flown time `elapsed`. Each frame sets the position to `from.x + vx * t` and `from.y + vy * t + .5 * g * t * t`, with t capped at `duration`. When t reaches the duration, the helper returns `to` exactly, so the landing point is the target whatever the frame rate. For the example above, t = 0.8 gives 2 + 14.6 - 9.6 = 7, and the final frame snaps to 7 in any case. A slow frame that would have carried t past 0.8 is clamped, so there is no overshoot either.

The obvious alternative is to keep the Euler loop and snap to the target on the landing frame. That would fix the final position but leave the visible path bent differently at each frame rate. The bomb would also jump on the last frame by exactly the error described above. The closed form costs nothing more, and `vx` and `vy` are already the parameters it needs. `vy` becomes a constant launch velocity instead of a value mutated every frame, and the constructor comment about 18.25 and 5 stays true.

The z coordinate needs a decision. The old step added zero in z, so the bomb stayed in the plane it started in. `aim.position3D()` carries its own z, and snapping to `to` as it stands would move the bomb in depth on the last frame. I therefore set `to.z = from.z` in the constructor and keep `from.z` in the arc. That preserves today's behaviour in depth.

For the single landing I add a `landed` flag and move the landing work into its own method. That method sets the flag first, then runs the same attacks on the aim and its Mine and Piece neighbours, and then either clears the object or starts the "attack" animation, exactly as now. `Update` returns true straight away whenever `landed` is set, before it touches `bomb`. Repeated calls then report the landing without attacking again, and they no longer reach the destroyed object after an effects-off landing. Callers that already stop at the first true see no difference. Callers that keep polling stop dealing repeated damage, and the task names that change.

The draw order is the third part. Today `sortingOrder` is set to `PointInfo.layer(position) + 1` only on the landing frame, so during flight the bomb probably keeps whatever order the prefab has. I pull that expression into a small helper and call it at construction, on every flight frame and on landing. The bomb then stays one order above the layer of the spot it is over. The landing order comes from the same expression as today, evaluated at the final position. The only difference is that the final position is now the target itself.

Some edge cases remain. `duration` is never below 0.3, so the division in the constructor is safe and the flight always lasts at least one frame. If a single frame is longer than the whole flight, `elapsed` is clamped to `duration` and the bomb lands on that same call, as it did before. The animation event handler still calls `Clear`, and `Clear` still tolerates a null `bomb`. If `Clear` were called from outside while the bomb is still in flight, the flight frames would still fail on the null object, just as today. I leave that alone because it is not what this work is about.

The header comment promises that `Update` returns true on landing, and the comment inside `Update` warns about repeated attacks. Both need to describe the new behaviour: the exact arc, landing on the target, and true from then on with a single attack. The comment about the blast drawing above the point stays next to the helper call in the landing path.

A test should pin down several things. After stepping `Update` with frame times of 1/30 and of 1/60, the landed x and y equal the target's x and y and z equals the start z. Each neighbour's `AttackMine` is called once even if `Update` is called several more times after the first true. With effects off, further calls after landing return true without throwing. A mid-flight position at t = 0.4 in the example should read 2 + 7.3 - 2.4 = 6.9, which is the peak side of the arc, independent of how 0.4 s was split into frames.

@@ -1,8 +1,9 @@
 /*
  * Fires a bomb object from the attacker's "bomb" skeleton slot toward a target point on a gravity
  * arc, then damages the target and nearby mine or piece points when it lands. The constructor
- * places and skins the object and solves the launch velocities. Update must then run each frame
- * and returns true on landing. Clear destroys the object, either at once when effects are off or
+ * places and skins the object and solves the launch velocities. Update must then run each frame;
+ * it puts the object on the exact arc for the time flown, lands it on the target and returns true
+ * from then on, attacking only once. Clear destroys the object, either at once when effects are off or
  * later from the "attack" animation event.
  */
 using System;
@@ -17,8 +18,12 @@
     private GameObject bomb;
     private float g = -30;
     private float duration;
+    private float elapsed;
     private float vx;
     private float vy;
+    private Vector3 from;
+    private Vector3 to;
+    private bool landed;
     public ArrowInfo(PointInfo _aim, MinerInfo _attacker, float stoneValue = 1)
     {
         aim = _aim;
@@ -60,45 +65,75 @@
                 Clear();
             }
         };
-        Vector3 from = bomb.transform.localPosition;
-        Vector3 to = aim.position3D();
+        from = bomb.transform.localPosition;
+        to = aim.position3D();
+        // The arc stays in the plane the bomb starts in; only x and y follow the target.
+        to.z = from.z;
         // The flight time grows with the height gap, e.g. from.y 2 and to.y 7 gives 0.8 s; then vy
         // is 18.25 so that 18.25*0.8 - 15*0.64 = 5.
         duration = .3f + Mathf.Abs(from.y - to.y) / 10;
         vx = (to.x - from.x) / duration;
         vy = (to.y - from.y - .5f * g * duration * duration) / duration;
+        elapsed = 0;
+        landed = false;
+        UpdateSorting();
     }
 
     public bool Update()
     {
-        vy += g * Time.deltaTime;
-        bomb.transform.localPosition += new Vector3(vx * Time.deltaTime, vy * Time.deltaTime, 0);
-        duration -= Time.deltaTime;
-        // After landing, every further call returns true and repeats the attacks, so the caller
-        // should stop calling after the first true.
-        if (duration <= 0)
+        // After landing, every further call returns true without attacking again.
+        if (landed)
         {
-            aim.AttackMine(attacker, true);
-            foreach (PointInfo each in  aim.aroundAllList.Values)
-            {
-                if (each.type == GlobalConfig.PointType.Mine || each.type == GlobalConfig.PointType.Piece)
-                {
-                    each.AttackMine(attacker, true);
-                }
-            }
-            if (!GlobalPrefs.Effect())
-            {
-                Clear();
-            }else
-            {
-                GlobalStatic.startAnimation(bomb, "attack");
-                // Drawn one order above its position's layer so the blast shows over the point.
-                bomb.GetComponent<MeshRenderer>().sortingOrder = PointInfo.layer(bomb.transform.localPosition) + 1;
-            }
-            
             return true;
         }
-        return false;
+        // Each frame places the bomb on the exact arc for the time flown, so the frame rate
+        // cannot pull the landing point away from the target.
+        elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+        bomb.transform.localPosition = positionAt(elapsed);
+        if (elapsed < duration)
+        {
+            UpdateSorting();
+            return false;
+        }
+        Land();
+        return true;
+    }
+
+    private Vector3 positionAt(float t)
+    {
+        if (t >= duration)
+        {
+            return to;
+        }
+        return new Vector3(from.x + vx * t, from.y + vy * t + .5f * g * t * t, from.z);
+    }
+
+    // Keeps the bomb one order above the layer of the spot it is over, in flight and for the blast.
+    private void UpdateSorting()
+    {
+        bomb.GetComponent<MeshRenderer>().sortingOrder = PointInfo.layer(bomb.transform.localPosition) + 1;
+    }
+
+    private void Land()
+    {
+        landed = true;
+        aim.AttackMine(attacker, true);
+        foreach (PointInfo each in  aim.aroundAllList.Values)
+        {
+            if (each.type == GlobalConfig.PointType.Mine || each.type == GlobalConfig.PointType.Piece)
+            {
+                each.AttackMine(attacker, true);
+            }
+        }
+        if (!GlobalPrefs.Effect())
+        {
+            Clear();
+        }else
+        {
+            GlobalStatic.startAnimation(bomb, "attack");
+            // Drawn one order above its position's layer so the blast shows over the point.
+            UpdateSorting();
+        }
     }
     public void Clear()
         {
